Dragging a cucumber slice between sticking points that sit close together feels wrong. The slice snaps to whichever point comes first in the hint list, even when another point is nearer to the cursor. Once snapped, it stays stuck to that point until the cursor is well past it, even if the cursor is already sitting on a neighbouring point. Snapping should go to the nearest point and hand over cleanly to a clearly closer neighbour without flickering. The snap, release and timing values should be adjustable per slice. A drop in the middle of a snap should leave the slice fully placed straight away.

Today the drag handler works in two steps. When the slice is not snapped, or when the cursor is more than 2.5 units from the snapped point, it drops any snap, moves the slice to the cursor and clears `hitTiePoint`. Then it loops over `MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint` and takes the first point closer than 2 units, but only while `hitTiePoint` is unset, and breaks out of the loop. Two choices in that code cause the trouble. The "first in range" rule depends on list order, not on which point the player is actually aiming at. And the `!hitTiePoint` test means that while snapped, no other point can ever take the slice. The only way out is the 2.5 release.

Take point A at (0,0) and point B at (3,0), with A first in the list. With the cursor at (1.6,0), A is 1.6 away and B is 1.4 away. Both are under 2, and the loop picks A, although B is nearer. Now say the slice is on A and the cursor moves to (2.4,0). A is 2.4 away, which is not more than 2.5, so the slice stays on A while the cursor is 0.6 from B. Only at (2.6,0) does the release branch fire. In that same frame the loop then finds B at 0.4 and snaps to it. So the hand-over exists, but it happens late and depends on the distance to the old point, not the new one.

What I want is nearest-point snapping with a controlled hand-over. I will pull the search into a helper that walks `tiePoints_Hint` and returns the closest point together with its distance. A strict less-than keeps the first of two equally distant points, so list order still breaks exact ties the way it does now. The drag handler then decides in three cases. It releases when the snapped point is more than the release distance away. It snaps when unsnapped and the nearest point is inside the snap distance. It switches when snapped and a different point inside the snap distance is closer than the snapped one by more than a margin. That margin gives hysteresis, so the slice does not bounce between two points when the cursor rests near the midpoint.

I also considered simply re-running the nearest search every frame and snapping to whatever wins, with no margin. Near the midpoint of two points, small jitter in the cursor would then keep re-parenting the slice and restarting the move and rotate tweens. That looks worse than the current stickiness. Keeping a margin costs one comparison and makes the behaviour calm.

The three numbers 2, 2.5 and the 0.2 second tween time are literals scattered through the handler today. I will make them public fields: `snapDistance` of 2, `releaseDistance` of 2.5, `snapTime` of 0.2, plus a new `switchMargin` of 0.5. The defaults reproduce the current distances, so a slice that never meets two points in range behaves exactly as before. The tool is created from code with `ClinicPart.Tool<Acne_HuangGua>`, which then only sets its scale. Adding public fields does not disturb that call, and the existing `key` field stays where it is.

The snap and release bodies are currently inline in the handler. With a third path, switching, that also needs to snap, they become two small private methods, `SnapToTiePoint` and `ReleaseTiePoint`. The snap method does what the loop body did: it sets `hitTiePoint`, kills and restarts `moveTween` with `DOLocalMove(Vector3.zero, …)`, and kills and restarts `rotateTween` with `DORotate` to the point's world euler angles. It now uses `snapTime` for both. The release method kills both tweens, parents the slice back to the `AcneGlobal` root, resets the local rotation and clears `hitTiePoint`. Switching from A to B goes straight through the snap method. `SetParent` keeps the world position, so the local move tween starts from wherever the slice currently is under B and glides it to B's origin.

I keep the frame order of the current code on purpose. Release is checked first. Then, if unsnapped, the slice follows the cursor with z kept from its current position. Only then is a snap considered. That way a fresh snap still tweens from the cursor position of that frame, as it does today. A slice released this frame can also be caught by another point in range in the same frame, as today. The point it was just released from cannot recapture it immediately. It is more than `releaseDistance` away, and with the defaults that is beyond `snapDistance`. This holds only while `snapDistance` stays below `releaseDistance`. A slice configured the other way round would release and re-snap to the same point every frame. I will note that relationship in the field comments rather than enforce it.

Reworked, the example gives this. From (1.0,0), A is 1.0 and B is 2.0. B is not under 2, so the slice snaps to A. At (1.6,0), B is 1.4, and 1.4 plus 0.5 is 1.9, which is not less than 1.6, so the slice stays on A. At (2.4,0), B is 0.6, and 0.6 plus 0.5 is 1.1, which is less than 2.4, so the slice moves to B while the cursor is still well short of the release distance. Starting unsnapped at (1.6,0), the slice goes to B directly, because B is nearer.

Dropping has a weakness of its own. `DropThis` re-parents to `hitTiePoint`, sets the local rotation to identity and calls `FinishedAYanTie`, but leaves `moveTween` and `rotateTween` running. DOTween interpolates from the start value it captured, so the still-running rotate tween overwrites the identity rotation until it ends. The move tween likewise keeps sliding the slice after it has been reported as placed. `AcneGlobal` later looks the slice up under its tie point with `GetComponentInChildren<Acne_HuangGua>()` and probably acts on its transform. It should find it already settled. Making `snapTime` adjustable makes a mid-tween drop more likely, so on a snapped drop I will kill both tweens and set the local position to zero next to the existing rotation reset. The end pose equals what the tweens would have reached anyway: local position zero under the point, identity local rotation. Only the in-between frames disappear.

The non-snapped drop path, `StartDrag` and `DropFinished` are not touched. The release branch also kept the slice's scale and sorting untouched, and the extracted method does the same. The empty `OnDrag_Hit` override is still called at the end of the handler, so its comment stays true. The header comment and the inline comment with the 2.3 and 2.6 example both describe the old rules. I will rewrite them in terms of the new fields and the nearest-point behaviour, keeping the concrete 2.3 and 2.6 illustration for the release rule since the defaults keep it valid.

A test should place two hint points 3 units apart, with the farther one first in the list, and pin down four things. The cursor at 1.6 from the first point snaps to the second. A snapped slice does not switch at the midpoint-adjacent position where the gap is under the margin. It does switch at 2.4 from the old point. A drop in the same frame as a snap leaves the slice at local zero with identity local rotation, with no active tweens on its transform.

An empty hint list makes the helper return null with `float.MaxValue`. That fails the snap test, so the slice simply follows the cursor, as the current loop does when there is nothing to iterate.

@@ -1,9 +1,11 @@
 /*
  * Handles cucumber slices that are dragged from a tray onto sticking points on the face. Picking
  * up a slice that is still parented under YanTie leaves a pooled copy in its place, so the tray
- * keeps a slice. While dragging, the slice snaps to the first AcneGlobal.tiePoints_Hint point
- * within 2 units of the cursor and stays snapped until the cursor moves more than 2.5 units away.
- * Dropping while snapped fixes the slice to that point and reports it through FinishedAYanTie;
+ * keeps a slice. While dragging, the slice snaps to the nearest AcneGlobal.tiePoints_Hint point
+ * closer than snapDistance to the cursor, moves over to another point in range once that one is
+ * closer by more than switchMargin, and lets go once the cursor is more than releaseDistance from
+ * its point. Dropping while snapped finishes any running snap tween at once, fixes the slice to
+ * that point and reports it through FinishedAYanTie;
  * otherwise the base drop runs, and DropFinished hides the slice and resets it under its original
  * parent.
  */
@@ -17,6 +19,24 @@
 public class Acne_HuangGua : DragStuff
 {
     public string key = "huangGua";
+
+    /// <summary>
+    /// Cursor distance to a tie point below which a dragged slice snaps onto it. Keep it below
+    /// releaseDistance, or a released slice would be caught again by the same point.
+    /// </summary>
+    public float snapDistance = 2f;
+    /// <summary>
+    /// Cursor distance from the snapped tie point beyond which the slice lets go of it.
+    /// </summary>
+    public float releaseDistance = 2.5f;
+    /// <summary>
+    /// How much closer another tie point must be than the snapped one before the slice moves over.
+    /// </summary>
+    public float switchMargin = 0.5f;
+    /// <summary>
+    /// Duration of the move and rotate tweens that carry the slice onto a tie point.
+    /// </summary>
+    public float snapTime = 0.2f;
 
 
 
@@ -58,7 +78,12 @@
         if (hitTiePoint)
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.starEffect,true,false);
+            // A drop in the middle of a snap finishes the placement at once, so no tween keeps
+            // moving or turning the slice after it has been reported.
+            moveTween.Kill(false);
+            rotateTween.Kill(false);
             transform.SetParent(hitTiePoint);
+            transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             MonoSingleton<AcneGlobal>.Instance.FinishedAYanTie (hitTiePoint);
         }
@@ -87,44 +112,83 @@
             return;
 
         mousePos_W = ClinicGameGlobal.Instance.gameCam.ScreenToWorldPoint(Input.mousePosition);
-        // Snapping needs the cursor within 2 units, but release needs more than 2.5. At 2.3 units
-        // from a snapped point the slice stays put; at 2.6 it unsnaps and follows the cursor
-        // again.
-        if (!hitTiePoint ||(hitTiePoint &&Vector2.Distance(mousePos_W,hitTiePoint.position)>2.5f))
+        // Release needs the cursor more than releaseDistance from the snapped point. With the
+        // default of 2.5, at 2.3 units the slice stays put; at 2.6 it unsnaps and follows the
+        // cursor again.
+        if (hitTiePoint && Vector2.Distance(mousePos_W,hitTiePoint.position)>releaseDistance)
         {
-            if (hitTiePoint)
-            {
-                moveTween.Kill(false);
-                rotateTween.Kill(false);
-                // Releasing a snap cancels the pending move and rotate tweens and returns the
-                // slice, upright, to the AcneGlobal root.
-                transform.SetParent(MonoSingleton<AcneGlobal>.Instance.transform);
-                transform.localRotation = Quaternion.identity;
-            }
-            hitTiePoint = null;
+            ReleaseTiePoint();
+        }
+        if (!hitTiePoint)
+        {
             // Z is kept from the current position, so only x and y follow the cursor.
             transform.position = new Vector3(mousePos_W.x + offset.x,mousePos_W.y + offset.y,transform.position.z);
         }
-        for (int i = 0; i < MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint.Count; i++)
+
+        // The nearest point in range wins rather than the first one in the list. After an unsnap
+        // in this same frame, another point in range can capture the slice at once.
+        float nearestDistance;
+        Transform nearest = FindNearestTiePoint(mousePos_W,out nearestDistance);
+        if (nearest && nearestDistance < snapDistance && nearest != hitTiePoint)
         {
-            // The !hitTiePoint test means the first point in range wins and no new point is taken
-            // while snapped; after an unsnap in this same frame, another point in range can
-            // capture the slice at once.
-            if (Vector2.Distance(mousePos_W,MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint[i].position)<2 && !hitTiePoint)
+            // While snapped, a neighbouring point only takes the slice over once it is closer
+            // than the snapped point by more than switchMargin, so the slice does not flicker
+            // between two points when the cursor rests near their midpoint.
+            if (!hitTiePoint || nearestDistance + switchMargin < Vector2.Distance(mousePos_W,hitTiePoint.position))
             {
-                hitTiePoint = MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint[i];
-                moveTween.Kill(false);
-                transform.SetParent(MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint[i]);
-                moveTween = transform.DOLocalMove(Vector3.zero,0.2f);
-                rotateTween.Kill(false);
-                rotateTween = transform.DORotate(MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint[i].eulerAngles,0.2f);
-                break;
+                SnapToTiePoint(nearest);
             }
         }
 
 
         OnDrag_Hit();
     }
+    /// <summary>
+    /// Returns the tie point closest to pos, or null when there is none, together with its
+    /// distance. Of two equally close points the earlier one in the list is kept.
+    /// </summary>
+    private Transform FindNearestTiePoint(Vector2 pos,out float distance)
+    {
+        Transform nearest = null;
+        distance = float.MaxValue;
+        for (int i = 0; i < MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint.Count; i++)
+        {
+            float d = Vector2.Distance(pos,MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint[i].position);
+            if (d < distance)
+            {
+                distance = d;
+                nearest = MonoSingleton<AcneGlobal>.Instance.tiePoints_Hint[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Parents the slice to point and tweens it onto the point's origin and rotation.
+    /// </summary>
+    private void SnapToTiePoint(Transform point)
+    {
+        hitTiePoint = point;
+        moveTween.Kill(false);
+        transform.SetParent(point);
+        moveTween = transform.DOLocalMove(Vector3.zero,snapTime);
+        rotateTween.Kill(false);
+        rotateTween = transform.DORotate(point.eulerAngles,snapTime);
+    }
+
+    /// <summary>
+    /// Cancels the pending move and rotate tweens and returns the slice, upright, to the
+    /// AcneGlobal root.
+    /// </summary>
+    private void ReleaseTiePoint()
+    {
+        moveTween.Kill(false);
+        rotateTween.Kill(false);
+        transform.SetParent(MonoSingleton<AcneGlobal>.Instance.transform);
+        transform.localRotation = Quaternion.identity;
+        hitTiePoint = null;
+    }
+
     /// <summary>
     /// Empty override, so the call at the end of OnMouseDrag does nothing for slices; snapping
     /// takes the place of hit handling.
